When a calculated GCLK count exceeds 16 bits, the board property silently receives a wrapped number that looks valid. Callers need a way to ask the scanner capability whether the latest update truncated a GCLK count, without changing the values written to the board.

UpdateScanBdProperty writes two int counts to the board property through ushort casts: _totalGclkUintNumPerScan goes to TotalGclkUnitNumPerScan, and _gclkNumPerRef goes to GclkNumPerScan. As the comment there says, the casts keep only the low 16 bits. A count that is too large therefore becomes a smaller, ordinary-looking number, and nothing records that this happened. The capability still exposes the full ints through TotalGclkUnitNumPerScan and GclkNumPerRef, but a caller would have to know about the casts and also know that the board's GclkNumPerScan comes from _gclkNumPerRef. That pairing is easy to get wrong, because the capability has its own GclkNumPerScan with a different source.

I want a read-only boolean on the capability, set where the casts happen. Clamping to 65535 or throwing would change what existing boards receive or how callers fail, so I leave the written values alone. I cast each count once into a local, compare the local with the int it came from, and write that same local to the board. The result then describes exactly what was stored, and the comparison also catches a negative count, which a check against ushort.MaxValue alone would miss. One boolean covers both counts, since a caller who needs to know which one overflowed can look at the full ints.

Take a _gclkNumPerRef of 70000 with a small total count. Today the board's GclkNumPerScan becomes 4464 and nothing signals the loss. Afterwards the board still gets 4464, but the new property is true. With 65535 the board gets 65535 both before and after, and the property is false.

The property is assigned on every update, so a good configuration clears the result of an earlier bad one, and it is false before the first update. ChipMBI5756InherentProperties stores an instance in _scanBdCap, probably typed as the interface, so a caller going through that field may need a cast. I prefer that to widening an interface other chips probably implement. Tests should pin 65535 and 65536 for each count separately, the unchanged board values, and the reset after a fitting update.

@@ -58,6 +58,12 @@
         public int RefNumPerVs => _refNumPerVs;
         public int TotalGclkUnitNumPerScan => _totalGclkUintNumPerScan;
         public int GclkNumPerScan => _gclkNumPerScan;
+        /// <summary>
+        /// True when the latest UpdateParameters call produced a GCLK count that does not fit in
+        /// 16 bits, so the board property holds a truncated value. The full counts remain in
+        /// TotalGclkUnitNumPerScan and GclkNumPerRef. False before the first call.
+        /// </summary>
+        public bool IsGclkNumTruncated { get; private set; }
         public int LightTimePerSubField => 0;
         public int LightTimeNum2 => _lightTimeNum2;
         public int TotalLightCdfResault => 0;
@@ -143,8 +149,14 @@
             // In the default unchecked context these ushort casts keep only the low 16 bits.
             // GclkNumPerScan receives _gclkNumPerRef, which is references times GCLKs per scan,
             // not _gclkNumPerScan.
-            scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
-            scanBdProperty.GclkNumPerScan = (ushort)_gclkNumPerRef;
+            ushort boardTotalGclkUnitNum = (ushort)_totalGclkUintNumPerScan;
+            ushort boardGclkNum = (ushort)_gclkNumPerRef;
+            // A cast that changes the value means the board gets a wrapped count; the flag lets
+            // callers detect that.
+            IsGclkNumTruncated = boardTotalGclkUnitNum != _totalGclkUintNumPerScan
+                || boardGclkNum != _gclkNumPerRef;
+            scanBdProperty.TotalGclkUnitNumPerScan = boardTotalGclkUnitNum;
+            scanBdProperty.GclkNumPerScan = boardGclkNum;
             scanBdProperty.IsEnableTranCntNum = true;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
